When a document has more content categories than the index allows per document, DWriter stores the ones within the limit and silently leaves out the rest. Code that builds, merges or converts a slice cannot tell that this happened. Let the caller find out how many distinct category assignments were left out while writing a slice. What gets written to the index files must stay the same.

The loop over `doc.ContentCategories` in `AddDocument` stops at `Configuration.MaximumNumberOfContentCategoriesPerDocument`, and any entries after that position are never looked at. Free slots are padded with -1, but nothing records that some categories had no slot. A document with too many categories will therefore probably not be found under some of them later, and the code that wrote it has no sign of why.

I want the writer to keep a running total and expose it as a read-only property, `OmittedContentCategoryCount`. Throwing is the wrong answer, because documents over the limit are accepted today and indexing should go on. Raising the limit or storing the extra ids would change the size of the category block, which the reader depends on. Returning a count from `AddDocument` would also work, but a total per writer suits callers that write a whole slice in a loop, as the document processor, the slice merger and the index convertor do. A caller that wants the figure for one document can compare the property before and after the call.

The total should count assignments that are really lost, not surplus entries. A category past the limit whose id is already stored loses nothing, and the same omitted id appearing twice is one loss. `ids` already holds the stored ids, so I can check against it and add each omitted id to it. This has to happen after the padding, because the padding loop starts at `ids.Count` and would write too few -1 values if omitted ids were already in the list. It also has to happen before `ids.Clear()`. The comment on `ids` needs a sentence about this second use.

Take a maximum of 3. Categories [5, 6, 7, 8, 8, 9] write 5, 6 and 7 today, and 8 and 9 vanish unnoticed; with the new loop the same three shorts are written and the total rises by 2. Categories [5, 5, 7, 8] write 5, 7 and one -1, because the limit applies to positions in the list and not to distinct ids. The 8 is left out although a slot is free, so the total rises by 1. Filling that slot would change what is stored, so I leave it alone and only report it. Categories [5, 6, 7, 5] add nothing to the total.

A null entry past the limit is never reached today, so such a document must keep going through; the new loop skips nulls there. The counter is a plain field, so it can still be read after the writer is closed. Tests should pin down the three lists above, a total that accumulates over two documents, a null past the limit, and unchanged bytes in the ".dind" output. Merging probably reports zero for records read back from an index, since those were already cut to the limit, but that still has to be checked.

@@ -19,6 +19,17 @@
         private IndexOutput dIndi;
         private int sliceId;
         private Configuration config;
+        private int omittedContentCategoryCount;
+
+        /// <summary>
+        /// The number of content category assignments left out so far because a document had more
+        /// categories than Configuration.MaximumNumberOfContentCategoriesPerDocument. Each category
+        /// counts once per document, and repeats of a stored category do not count.
+        /// </summary>
+        public int OmittedContentCategoryCount
+        {
+            get { return omittedContentCategoryCount; }
+        }
 
         public DWriter(int sliceId, SearchEngine.DA3.FS.Directory directory, Configuration configuration)
             : this(sliceId, directory, configuration, false)
@@ -61,6 +72,7 @@
             int id;
             // ids remembers the ids already written so duplicates are skipped. For example,
             // categories [5, 5, 7] with a maximum of 3 write 5 and 7, then one -1 of padding.
+            // Once the padding is written, ids also takes the ids left out by the limit.
             IntList ids = new IntList();
             for (int i = 0;
                 i < doc.ContentCategories.Count && i < Configuration.MaximumNumberOfContentCategoriesPerDocument;
@@ -82,6 +94,22 @@
             {
                 for (int i = ids.Count; i < Configuration.MaximumNumberOfContentCategoriesPerDocument; i++)
                     dInd.WriteShort(- 1);
+            }
+            // Categories past the limit are not stored, only counted. This must stay after the
+            // padding, which relies on ids.Count being the number of ids written. A null entry here
+            // is skipped, since it would not have been written anyway.
+            for (int i = Configuration.MaximumNumberOfContentCategoriesPerDocument;
+                i < doc.ContentCategories.Count;
+                i++)
+            {
+                if (doc.ContentCategories[i] == null)
+                    continue;
+                id = ((ContentCategoryRecord) doc.ContentCategories[i]).ID;
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                    omittedContentCategoryCount++;
+                }
             }
             // The list is cleared so the same duplicate check can be reused for security groups.
             ids.Clear();
